When a work item's thread is aborted, the thread pool does not recover. The worker is gone for good, but the pool still counts it as part of its capacity. Depending on how the abort ends, its place stays occupied forever, or a later item is handed to a thread that is about to exit and never runs. Enough aborts leave queued work waiting indefinitely.

After an abort the pool should regain its full capacity, the available thread count should recover, and waiting items should still run. The aborted item itself must not run again.

The worker's loop treats an abort as the end of its thread: `ExecuteTask` catches `ThreadAbortException`, sets `keepRunning` to false, and the comment there says threads are never restarted. That is a sensible rule for the thread itself. What is missing is any step that tells the pool the thread has ended. The `WorkerThread` object stays in `workerThreadPool` as if it could still take work.

There are two ways this goes wrong. On .NET, `ThreadAbortException` is raised again at the end of the catch block unless the abort has been reset. In that case control never reaches `this.taskInfo = null` or the call to `ThreadPool.ScheduleWaitingTasks()` in the loop. The dead worker keeps its task, and since a worker with a task probably counts as busy, its slot is never picked again. Nothing at that point wakes the queue either.

The second way needs the abort to be reset while the exception is still travelling, for instance by a `finally` inside the callback that calls `Thread.ResetAbort`. Then `ExecuteTask` returns false, the loop clears `taskInfo`, and it calls `ScheduleWaitingTasks` although the thread is about to leave. That call can choose this very worker, which looks idle now. The item is assigned, the event is set, and nobody waits on it any more.

Take a pool with one slot and a minimum of one, where item A runs in slot 0 and item B waits. If A's thread is aborted and the exception is raised again, the present lines leave A in `taskInfo` and B in the queue, with no worker to fetch it. If the abort was reset, B may be handed to the ending worker and vanish. With the new lines A is cleared, slot 0 gets a fresh worker because 0 is below the minimum of 1, and `ScheduleWaitingTasks` gives B to it.

The cleanup has to run whichever way the thread ends, so I want it in a `finally` around the whole loop and not after it. Code placed after the loop would miss the case where the exception is raised again, which is the usual one. I keep the loop in its own method and let `Work` be a thin wrapper, so the thread entry point stays the same and the loop remains readable.

Calling `Thread.ResetAbort` in the catch block and letting the worker carry on would be shorter. I reject it because it overrides the decision already written there, that an abort ends the thread. Whoever aborts a thread expects it to go away. Giving the slot to a new worker respects that and still restores the capacity.

Releasing the slot belongs under `syncRoot`, together with a check that the slot still holds this worker. A worker that ends through its `stop` flag also passes through the `finally`, and by then its slot has probably been emptied or the array replaced by a shorter one. The bounds test and the identity test make the release do nothing in that case. Slots below `minThreadCount` are refilled at once, and the others become null and are filled lazily, as the comment on the array already describes.

Clearing `taskInfo` moves into a `finally` in `ExecuteTask`, so an aborted item is always cleared and never run twice. This opens a short moment in which the ending worker looks idle and another thread can assign it an item. An idle worker aborted while it waits has the same gap. A task still set when the worker is released is therefore one that was assigned after the last one finished, so I hand it to the new worker in the same slot, inside the same lock. It was taken before anything still queued, so it should go first.

After that the waiting queue needs a nudge, because the ending worker no longer schedules for itself: the loop now calls `ScheduleWaitingTasks` only when `keepRunning` is true. The release does it outside the lock, guarded by `HasStarted()`, since the queue may not exist yet. Ordinary exceptions still land in the empty `catch (Exception)`, after which the worker clears its task and looks for more work as before. Callers such as `Stream` and `AsyncAction` queue a callback with its state and discard the return value, so a lost item would go unnoticed there, and their calls need no change.

A test should limit the pool to one worker, queue an item that aborts its own thread, then queue a second one and wait for it to signal. It should do this once with a plain abort and once with a `ResetAbort` in the item's `finally`, and check that the first item ran exactly once. It is also worth asserting that the available count returns to the maximum once both are done, and that an item throwing an ordinary exception still leaves its worker usable.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Slots are filled from index 0 upward. Null slots are filled lazily by
         /// GetPendingWorkerThread. The array length always equals maxThreadCount after a resize.
+        /// When the thread of a worker is aborted, its slot is emptied or given a new worker by
+        /// RetireWorkerThread.
         /// </summary>
         private static WorkerThread[] workerThreadPool;
         /// <summary>
@@ -441,6 +443,41 @@
         }
 
         /// <summary>
+        /// Takes a worker whose thread is ending out of the pool, so that its slot is usable again.
+        /// </summary>
+        /// <param name="retired">The worker whose thread is ending.</param>
+        private static void RetireWorkerThread(WorkerThread retired)
+        {
+            lock (syncRoot)
+            {
+                int slot = retired.ThreadId;
+
+                // A worker ended by Stop has already lost its slot.
+                if (slot >= workerThreadPool.Length || workerThreadPool[slot] != retired)
+                {
+                    return;
+                }
+
+                // A task still set here was assigned while the thread was ending and never ran.
+                TaskInfo pendingTask = retired.TaskInfo;
+                bool refill = slot < minThreadCount || pendingTask != null;
+                workerThreadPool[slot] = refill ? new WorkerThread(slot) : null;
+
+                if (pendingTask != null)
+                {
+                    workerThreadPool[slot].TaskInfo = pendingTask;
+                    workerThreadPool[slot].Start();
+                }
+            }
+
+            // The ending worker does not look for waiting tasks itself.
+            if (HasStarted())
+            {
+                ScheduleWaitingTasks();
+            }
+        }
+
+        /// <summary>
         /// WorkerThread provides a Thread, Start event and some controlling properties.
         /// </summary>
         internal class WorkerThread
@@ -506,6 +543,19 @@
 
             private void Work()
             {
+                try
+                {
+                    ProcessTasks();
+                }
+                finally
+                {
+                    // Also reached when an abort is raised again after it was caught.
+                    ThreadPool.RetireWorkerThread(this);
+                }
+            }
+
+            private void ProcessTasks()
+            {
                 bool keepRunning = true;
 
                 while (keepRunning)
@@ -519,10 +569,12 @@
                     else
                     {
                         keepRunning = ExecuteTask();
-                        // The task is cleared before the queue is checked, so this worker can pick
-                        // up the next waiting task.
-                        this.taskInfo = null;
-                        ThreadPool.ScheduleWaitingTasks();
+                        // The task is cleared by now, so this worker can pick up the next waiting
+                        // task. An ending worker must not be given another one.
+                        if (keepRunning)
+                        {
+                            ThreadPool.ScheduleWaitingTasks();
+                        }
                     }
                 }
             }
@@ -540,10 +592,16 @@
                 catch (ThreadAbortException)
                 {
                     // Abortion of a thread is not unexpected and threads are never restarted.
+                    // The slot of the worker is released when Work ends.
                     keepRunning = false;
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    // Cleared after an abort too, so that the aborted task is not run again.
+                    this.taskInfo = null;
                 }
 
                 return keepRunning;
